In the player registration dialog, a search that matches many players already in the database shows only the 200 highest rated. Nothing says that the rest were cut, so an organiser who searches by federation or by a common name can conclude that a low-rated player is not stored.

When local matches are left out, the dialog should say how many below the table and let the user bring in the next 200, as often as needed. Typing in the search box should go back to the first 200. Searches with 200 local matches or fewer should look as they do today.

The local part of RebuildCandidates filters the stored players, sorts them by effective Elo and then by full name, and ends with Take(200). Only what survives that call reaches the loop that builds the rows. Because the query is cut in the same expression that sorts it, the number of matches before the cut is never known, so the dialog has nothing it could tell the user. The cut itself is sensible, since the table draws every row it is given.

The players who lose out are always those with the lowest rating, and the sort puts anyone whose effective Elo is 0 after every rated player. In a club tournament those can be exactly the people being registered. The filter also matches on federation and club, so a short text can easily match a large part of a big database. The user then sees a full table without the expected name and has no hint that narrowing the text would help.

I consider three remedies. Raising the number only moves the point where the same silence starts, and makes every broad search draw more rows. A plain message asking for a narrower search explains the gap, but it does not help someone who wants to browse a whole federation or who does not know the exact spelling. Keeping 200 as the starting size and letting the user extend it on demand solves both: the usual case stays as light as it is now, and every match can be reached.

So the fixed number becomes a constant, LocalPageSize, and a field, _localLimit, that starts from it. The sorted matches are materialised with ToList so they can be counted, _hiddenLocalCount receives the surplus, and the loop takes _localLimit players from the list. Filter and order stay as they are, so the first 200 rows are the same players in the same sequence. Sorting the full match list in memory costs a little more than a sort that knows it will be cut, which is acceptable for a list already held in memory.

With 350 local matches, the present lines give 200 local rows and no sign of the other 150. With the new lines the table still opens with 200, and a button below it reads "Afficher plus (150 joueur(s) de la base masque(s))". One click raises the limit to 400, all 350 rows appear, the surplus becomes 0 and the button goes away. With 450 matches the first click leaves 50 hidden and the second shows everything. With exactly 200 matches the surplus is 0, so no button is drawn at all.

The limit has to return to 200 when the search text changes, otherwise one extended search would make every later broad query heavy. OnSearchInput is the right place, next to the assignment of _search, because that runs on each text change and before the list is rebuilt. I do not reset it inside RebuildCandidates: that method probably also runs when online results arrive, and a reset there would fold the list back up just after the user extended it. Online rows are not counted, so the label speaks only of players from the database.

The button is disabled while _busy is set, as a rebuild in the middle of an import or a submission brings no benefit and could disturb it. Club import also looks for the imported player among _candidates in order to tick it, and its comment speaks of a 200-row cap. That number is no longer fixed, so the comment needs new wording. The behaviour there remains: a player beyond the current limit is not found and stays unticked, and extending the list afterwards shows the row without ticking it.

The existing screen tests open this dialog through DialogParameters, and since I add no parameter they keep compiling. A new test should pass in more than 200 matching players and check that the button shows the right count, that clicking it brings the lowest-rated player into the table, and that typing another broad text returns to 200 rows. A second case with exactly 200 matches should check that no button is present, which pins the boundary.

@@ -81,6 +81,18 @@
     /// </summary>
     private List<RegistrationCandidate> _candidates = new();
     /// <summary>
+    /// Number of local rows shown for a new search, and added by each click on "Afficher plus".
+    /// </summary>
+    private const int LocalPageSize = 200;
+    /// <summary>
+    /// Current maximum of local rows in the table; OnSearchInput sets it back to LocalPageSize.
+    /// </summary>
+    private int _localLimit = LocalPageSize;
+    /// <summary>
+    /// Local matches left out of the table by _localLimit, recomputed by each RebuildCandidates.
+    /// </summary>
+    private int _hiddenLocalCount;
+    /// <summary>
     /// Selection shared with MudTable. RegistrationCandidate does not override equality, so
     /// membership is by reference, which is why candidates are cached.
     /// </summary>
@@ -224,6 +236,24 @@
         b.AddComponentParameter(34, "RowTemplate", (RenderFragment<RegistrationCandidate>)RenderRow);
         b.AddComponentParameter(35, "NoRecordsContent", (RenderFragment)RenderNoRecords);
         b.CloseComponent();
+
+        // Shown only when local matches were cut by the limit; online rows are not counted.
+        if (_hiddenLocalCount > 0)
+        {
+            b.OpenElement(36, "div");
+            b.AddAttribute(37, "style", "display:flex;justify-content:center;");
+            b.AddAttribute(38, "class", "mt-2");
+            b.OpenComponent<MudButton>(39);
+            b.AddComponentParameter(40, "Variant", Variant.Text);
+            b.AddComponentParameter(41, "Size", Size.Small);
+            b.AddComponentParameter(42, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this,
+                () => { _localLimit += LocalPageSize; RebuildCandidates(); }));
+            b.AddComponentParameter(43, "Disabled", _busy);
+            b.AddComponentParameter(44, "ChildContent",
+                Text($"Afficher plus ({_hiddenLocalCount} joueur(s) de la base masque(s))"));
+            b.CloseComponent();
+            b.CloseElement();
+        }
     }
 
     /// <summary>
@@ -492,6 +522,8 @@
     {
         // A null value from the text field becomes an empty string.
         _search = value ?? string.Empty;
+        // A new text starts again from the first page of local rows.
+        _localLimit = LocalPageSize;
 
         // La frappe suivante invalide toute recherche en cours
         _searchCts?.Cancel();
@@ -596,11 +628,12 @@
                     (p.NationalId != null && p.NationalId.Contains(_search, StringComparison.OrdinalIgnoreCase))))
             .OrderByDescending(p => p.GetEffectiveElo())
             .ThenBy(p => p.FullName)
-            .Take(200);
-
-        // The cap of 200 is applied after sorting by effective Elo, so with a broad query the
-        // lowest-rated matches are left out.
-        foreach (var player in localMatches)
+            .ToList();
+        _hiddenLocalCount = Math.Max(0, localMatches.Count - _localLimit);
+
+        // The limit is applied after sorting by effective Elo, so with a broad query the
+        // lowest-rated matches are left out until the user asks for more rows.
+        foreach (var player in localMatches.Take(_localLimit))
         {
             // The key is prefixed with L: and the player id. A cached candidate is reused only if
             // it still points to the same Player instance, so replacing the object in
@@ -778,7 +811,7 @@
                 RebuildCandidates();
                 // The rebuild runs once per player so the new local row replaces the online row
                 // with the same id, and only then is the matching candidate ticked. If the player
-                // falls outside the 200-row cap, no candidate is found and it stays unticked.
+                // falls outside the current _localLimit, no candidate is found and it stays unticked.
                 var candidate = _candidates.FirstOrDefault(c => c.LocalPlayer?.Id == player.Id);
                 if (candidate is not null) _selected.Add(candidate);
             }
